Comparing two SoSFBox3i32 fields can give an answer that contradicts itself. When the native comparison reports true with a nonzero value other than 1, the managed operators read it as false, so two different boxes can come out as neither equal nor unequal. Any nonzero native result should count as true for both == and !=. A comparison against null, or of a field with itself, should also be settled from the references alone, without first asking for a native handle. Answers for native results of 0 and 1 must stay as they are.

Both operators follow the same shape. They fetch the handle of otherField, return early if the two references are the same, and call into Module1 if both operands are present. The native result is then turned into a bool by testing it against exactly 1, and the comment in the != operator says so outright: any other value returns false. That test is the cause of the problem. A native truth value is normally zero for false and anything else for true, so testing for 1 accepts only one of the many ways to say true.

What makes this worse than a wrong answer in one operator is that the failure always points the same way. For == a missed true reads as "not equal", and for != a missed true reads as "not unequal", that is, equal. Suppose two separate fields hold different boxes, ajvh gives 0 and ajvf gives 255. Under the present lines a == b is false because 0 is not 1, and a != b is also false because 255 is not 1. Code that branches on != would then skip an update it needs. With a test against zero, a == b stays false and a != b becomes true, which is the only consistent pair.

The common values do not move. A native 0 is false under both tests and a native 1 is true under both. Only results outside those two change meaning, and for them the present answer is wrong by any normal reading. I cannot say from these lines how often the native side returns something other than 0 or 1. It may be rare, but the managed side has no reason to depend on it.

The second weakness is the order of work. The handle of otherField is looked up in the declaration at the top, ahead of the reference check. For a == null, GetUnmanagedHandle is therefore handed a null, and for a == a it fetches a handle that is never used. The lookup probably tolerates null and hands back a zero pointer, but that still has to be checked; if it does not, a plain null test would throw instead of answering. The file comment says reference and null cases are settled in managed code, so the lookup belongs inside the branch where both operands are known to exist.

Inside that branch I keep the existing sequence: first the handle of otherField, then the one from dst. If either step fails for a field that is no longer usable, the same one fails first as today. The difference a caller could notice is confined to the shortcut cases, where a failing lookup can no longer get in the way of an answer that needs no handle at all.

I considered writing != as the negation of ==, which would rule out contradictions by construction. I decided against it because each operator has its own native entry point, and dropping ajvf would change which native code answers !=. That is a larger step than this problem calls for. Reading both results by the same rule fixes the fault and leaves the native calls alone. The limit is that the two operators still rely on the native side giving opposite answers, which is a fair thing to expect of it.

The comments need to move with the behaviour. The remark about an exact result of 1 becomes false in both operators, and the file comment should state the new rule and when the handle is fetched. SoROI creates its box and subVolume fields through this class, and nothing about how it constructs them is affected, since signatures and constructors are not involved.

A test should cover the four reference cases for each operator: same instance, both null, left null and right null. It should also compare two distinct fields with equal and with different boxes and check that == and != always disagree. Where the native layer can be substituted, results of 0, 1, 2 and 255 are worth pinning, with only 0 reading as false.

@@ -3,7 +3,8 @@
  * equality through native calls on the stored handle. SoROI creates these over field memory inside
  * its native node, and the wrapper does not own that memory. The equality operators settle
  * reference and null cases in managed code and call the native comparison only when both operands
- * are present.
+ * are present. The handle of the right-hand operand is looked up only at that point, and both
+ * operators read any nonzero native result as true.
  */
 namespace CYNOVIA.Inventor.Fields {
 	public class SoSFBox3i32 : CYNOVIA.Inventor.Fields.SoSField {
@@ -20,21 +21,24 @@
 			global::Module1.ajvg(((global::SoSFBox3i32*)tmp_ptr), xmin, ymin, zmin, xmax, ymax, zmax);
 		}
 		/// <summary>
-		/// Same instance, including both operands null, returns false at once without a native
-		/// call.
+		/// Same instance, including both operands null, returns false at once, without a handle
+		/// lookup or a native call. Exactly one null operand returns true just as directly.
+		/// Otherwise the native comparison decides, and any nonzero result means unequal.
 		/// </summary>
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public static unsafe bool operator !=(SoSFBox3i32 dst, SoSFBox3i32 otherField) {
 			bool __retval;
 			System.IntPtr tmp_ptr;
-			System.IntPtr otherField_ptr = CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(otherField);
+			System.IntPtr otherField_ptr;
 			if (object.ReferenceEquals(dst,otherField)) {
 				return false;
 			}
 			if ((!(object.ReferenceEquals(dst,null))) && (!(object.ReferenceEquals(otherField,null)))) {
+				otherField_ptr = CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(otherField);
 				tmp_ptr = dst.m_HandleContainer.Handle;
-// Only an exact native result of 1 counts as unequal; any other value returns false.
-__retval = (global::Module1.ajvf(((global::SoSFBox3i32*)tmp_ptr), ((global::SoSFBox3i32*)otherField_ptr)) == 1);
+				// Native truth values are zero or nonzero. Testing for exactly 1 would let a field
+				// pair be neither equal nor unequal.
+				__retval = (global::Module1.ajvf(((global::SoSFBox3i32*)tmp_ptr), ((global::SoSFBox3i32*)otherField_ptr)) != 0);
 				return __retval;
 			}
 			// Exactly one operand is null here, so the fields count as unequal.
@@ -42,19 +46,22 @@
 		}
 		/// <summary>
 		/// Mirror of the != operator: same instance or both null is equal, one null is not equal,
-		/// otherwise the native result must be exactly 1.
+		/// and none of these cases looks up a handle. Otherwise the native comparison decides,
+		/// and any nonzero result means equal.
 		/// </summary>
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public static unsafe bool operator ==(SoSFBox3i32 dst, SoSFBox3i32 otherField) {
 			bool __retval;
 			System.IntPtr tmp_ptr;
-			System.IntPtr otherField_ptr = CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(otherField);
+			System.IntPtr otherField_ptr;
 			if (object.ReferenceEquals(dst,otherField)) {
 				return true;
 			}
 			if ((!(object.ReferenceEquals(dst,null))) && (!(object.ReferenceEquals(otherField,null)))) {
+				otherField_ptr = CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(otherField);
 				tmp_ptr = dst.m_HandleContainer.Handle;
-__retval = (global::Module1.ajvh(((global::SoSFBox3i32*)tmp_ptr), ((global::SoSFBox3i32*)otherField_ptr)) == 1);
+				// Same zero or nonzero reading as in the != operator.
+				__retval = (global::Module1.ajvh(((global::SoSFBox3i32*)tmp_ptr), ((global::SoSFBox3i32*)otherField_ptr)) != 0);
 				return __retval;
 			}
 			return false;
